Picking a column for the result and grouping by it are two separate calls on the value selection builder, and the relation path and column number have to be given twice. Nothing ties the two together, so one call can be forgotten or its path can drift from the other. Let callers select a model column and group by it in a single step that returns the column's ordinal, with the same ways of naming the column that plain columns have. Existing column and grouping calls must keep behaving exactly as they do now.

A grouped selection nearly always wants its grouping keys in the result, because an aggregate without its key says little. In the present builder those are two unrelated requests. AddColumn produces a selected column and hands back an ordinal, while GroupBy records a group column and hands back nothing. The caller states the same relation and column number twice and has to keep both statements in step.

The split is deliberate at the bottom level. GroupBy_Kernel creates a GroupColumn, puts it in GroupColumns and sets its path and number, and its comment says that group columns get no ordinal and are not added to DynamicColumns. That is right for a selection that groups by something it does not show. What is missing is a way to say "this column is a key and I want to read it".

The failure is quiet on the client side. If someone changes the relation in the AddColumn call and forgets the GroupBy call, the builder accepts both, and the request carries a selected column that is not among its group columns. Whatever executes the request probably rejects that, or groups by the wrong thing, but the mistake is then far from the line that caused it.

Take a fresh builder where a caller writes AddColumn(3L, 7L) and nothing else. The call returns 0, DynamicColumns holds one model column with path 3 and number 7, and GroupColumns is untouched. To group, the caller must also write GroupBy(3L, 7L). With the new member, AddGroupedColumn(3L, 7L) returns the same 0, DynamicColumns holds the same single column, and GroupColumns gains one entry with path 3 and number 7.

A second example shows the counting. After AddColumn(5L) has returned 0, AddGroupedColumn(7L) returns 1 and adds one group column for number 7 with an empty path. The next column added gets 2. The group entry takes no ordinal, so the counter still rises by one per selected column and still matches the index in DynamicColumns. I say so in the counter's comment, since a call that fills two lists invites the question.

The first alternative is to let GroupBy select its column as well. That would put extra columns into every existing grouped selection and shift the ordinals of whatever is added afterwards, which breaks callers who already pair the two calls. So GroupBy stays as it is, and I only give its simplest overload a summary that says it does not select and points to the combined call.

The second alternative is an optional flag on AddColumn. I dislike it because the generic overloads accept any struct that implements IConvertible, and bool is one. A two-argument call such as AddColumn(column, true) already binds today, with true read as a column number. Adding a meaning for bool there would change what such a call does and make the overload set harder to read. A separate name avoids all of that.

Working out the grouping from the plain columns automatically is also tempting, but a caller may be selecting without any grouping at all, and the builder cannot tell the intent from AddColumn alone. An explicit call keeps the decision with the caller.

For the shape, I mirror the six forms of AddColumn: number or enum, each directly, through one relation, and through a relation path. Offering fewer would push some callers back to the two-call form for no reason. All six end in one private method, AddGroupedModelColumn, which calls AddDynamicModelColumn and then GroupBy_Kernel with the same arguments and returns the ordinal. Neither of those two methods changes its behaviour, so the combined call gives exactly what the separate calls give.

The relation path needs some care. AddDynamicModelColumn wraps the collection read-only and does not copy it, and GroupBy_Kernel wraps it in the same way. Passing one collection to both means that a caller who later changes their own Collection of long sees the change in the selected column and in the group column alike. The two cannot drift apart, which is the point of the feature. I would not copy in only one of the places, because that would bring the drift back.

A null path behaves as it does for plain columns. The long form turns null into an empty path on both sides, so it means a column without a relation. The enum form calls Cast on the path and so does not accept null, just as the enum form of AddColumn does not. That conversion runs before anything is added, so a null there leaves neither a selected column nor a group column behind.

Repeats are not filtered. GroupBy_Kernel adds an entry on every call, so a caller who writes GroupBy(7L) and then AddGroupedColumn(7L) ends up with two group entries for column 7. That is what two GroupBy calls give today, and dropping the second one would need a comparison of paths that may still change through the wrapper. Grouping twice by one column probably does no harm, so I leave it alone.

Tests should pin down the pairing. For each of the six forms, one call on a fresh builder should return 0 and leave one dynamic column and one group column with equal paths and equal column numbers. A mixed sequence of plain, grouped and row count columns should return 0, 1 and 2 with a single group entry. One more case should change the passed long collection after the call and check that both paths follow it, and another should check that GroupBy alone still adds no dynamic column.

As for the rest of the program, the table handler creates this builder through SelectValues, and the having builder reads its HavingConditions. Neither depends on anything I touch, since no existing signature changes. The comments do need attention: the file header should describe the new kind of column, and the remark in GroupBy_Kernel should make clear that it speaks of that method alone, now that another path adds the selected column first.

@@ -4,8 +4,9 @@
  * column-adding method goes through AddDynamicColumn, which appends to DynamicColumns and returns
  * a running ordinal that the caller uses to refer to that column. Plain and aggregate model
  * columns are finished here, while expression and condition columns are handed back as builders
- * over the new column. The QueryBuilder condition members fill the WHERE list through Conditions,
- * and the Having builder is separate.
+ * over the new column. A grouped column is a plain model column that the same call also puts in
+ * the group columns, so it has one ordinal and one group entry. The QueryBuilder condition
+ * members fill the WHERE list through Conditions, and the Having builder is separate.
  */
 using System;
 using Galbemex.BusinessServices.Generic;
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// Next column ordinal. It starts at 0 and rises by one per added column, so it matches the
 		/// column's index in DynamicColumns while columns are added only through AddDynamicColumn.
+		/// A grouped column raises it once too, for the selected column and not for its group entry.
 		/// </summary>
 		int m_ordinalNo;
 
@@ -93,6 +95,23 @@
 			return AddDynamicModelColumn(null, columnNo);
 		}
 		
+		/// <summary>
+		/// Selects the column and groups by it. Returns the ordinal of the selected column, as
+		/// AddColumn does; the same holds for the other overloads.
+		/// </summary>
+		public int AddGroupedColumn<TCol>(TCol eColumnNo) where TCol: struct, IConvertible
+		{
+			return AddGroupedModelColumn(null, eColumnNo.ToInt64(null));
+		}
+		
+		/// <summary>
+		/// Selects the column with the given number and groups by it.
+		/// </summary>
+		public int AddGroupedColumn(long columnNo)
+		{
+			return AddGroupedModelColumn(null, columnNo);
+		}
+		
 		public int AddColumn<TRel, TCol>(TRel eRelationNo, TCol eColumnNo) where TRel: struct, IConvertible where TCol: struct, IConvertible
 		{
 			System.Collections.ObjectModel.Collection<long> relationPath = new System.Collections.ObjectModel.Collection<long> { eRelationNo.ToInt64(null) };
@@ -103,6 +122,25 @@
 		{
 			System.Collections.ObjectModel.Collection<long> relationPath = new System.Collections.ObjectModel.Collection<long> { relationNo };
 			return AddDynamicModelColumn(relationPath, columnNo);
+		}
+		
+		/// <summary>
+		/// Selects a column reached through one relation and groups by it.
+		/// </summary>
+		public int AddGroupedColumn<TRel, TCol>(TRel eRelationNo, TCol eColumnNo) where TRel: struct, IConvertible where TCol: struct, IConvertible
+		{
+			System.Collections.ObjectModel.Collection<long> relationPath = new System.Collections.ObjectModel.Collection<long> { eRelationNo.ToInt64(null) };
+			return AddGroupedModelColumn(relationPath, eColumnNo.ToInt64(null));
+		}
+		
+		/// <summary>
+		/// Selects a column reached through one relation and groups by it, with both given as
+		/// numbers.
+		/// </summary>
+		public int AddGroupedColumn(long relationNo, long columnNo)
+		{
+			System.Collections.ObjectModel.Collection<long> relationPath = new System.Collections.ObjectModel.Collection<long> { relationNo };
+			return AddGroupedModelColumn(relationPath, columnNo);
 		}
 		
 		public int AddColumn<TCol>(System.Collections.ObjectModel.Collection<Enum> relationPath, TCol eColumnNo) where TCol: struct, IConvertible
@@ -116,6 +154,26 @@
 		public int AddColumn(System.Collections.ObjectModel.Collection<long> relationPath, long columnNo)
 		{
 			return AddDynamicModelColumn(relationPath, columnNo);
+		}
+		
+		/// <summary>
+		/// Selects a column reached through a relation path and groups by it. As with AddColumn, a
+		/// null path is not accepted by this overload.
+		/// </summary>
+		public int AddGroupedColumn<TCol>(System.Collections.ObjectModel.Collection<Enum> relationPath, TCol eColumnNo) where TCol: struct, IConvertible
+		{
+			// The path is converted before anything is added, and the selected column and the group
+			// column both get the one converted path.
+			return AddGroupedModelColumn(new System.Collections.ObjectModel.Collection<long>(relationPath.Cast<IConvertible>().Select(e => e.ToInt64(null)).ToList()), eColumnNo.ToInt64(null));
+		}
+		
+		/// <summary>
+		/// Selects a column reached through a relation path and groups by it. A null path means a
+		/// column without a relation.
+		/// </summary>
+		public int AddGroupedColumn(System.Collections.ObjectModel.Collection<long> relationPath, long columnNo)
+		{
+			return AddGroupedModelColumn(relationPath, columnNo);
 		}
 		
 		int AddDynamicModelColumn(System.Collections.ObjectModel.Collection<long> relationPath, long columnNo)
@@ -128,6 +186,15 @@
 			dynamicPropertyColumn.ColumnNo = columnNo;
 			return ordinalNo;
 		}
+		
+		int AddGroupedModelColumn(System.Collections.ObjectModel.Collection<long> relationPath, long columnNo)
+		{
+			// Both columns wrap the same path collection, so the selected column and the group
+			// column keep naming the same thing even if the caller changes the collection later.
+			int ordinalNo = AddDynamicModelColumn(relationPath, columnNo);
+			GroupBy_Kernel(relationPath, columnNo);
+			return ordinalNo;
+		}
 
 		/// <summary>
 		/// Adds a column with no path or column number; it still takes the next ordinal.
@@ -211,6 +278,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Groups by the column without selecting it; the same holds for the other overloads. Use
+		/// AddGroupedColumn to select the column and group by it in one call.
+		/// </summary>
 		public void GroupBy(long columnNo)
 		{
 			GroupBy_Kernel(null, columnNo);
@@ -245,7 +316,9 @@
 		
 		void GroupBy_Kernel(System.Collections.ObjectModel.Collection<long> relationPath, long columnNo)
 		{
-			// Group columns get no ordinal and are not added to DynamicColumns.
+			// Only the group column is added here: it gets no ordinal and is not added to
+			// DynamicColumns. AddGroupedModelColumn adds the selected column itself before it
+			// calls this method.
 			GroupColumn groupColumn = new GroupColumn();
 			m_valueSelectionRequest.GroupColumns.Add(groupColumn);
 			groupColumn.RelationPath = new System.Collections.ObjectModel.ReadOnlyCollection<long>(relationPath ?? new System.Collections.ObjectModel.Collection<long>());
